When no input controller is selected, the trigger handler switches off every listed object and component. On the next selection it switches all of them on, including entries that were already off beforehand. A panel deliberately left inactive, or a component another script had disabled, therefore appears or starts running just because the player deselected and selected something.

Selecting a controller again should bring back only what the handler itself switched off. Entries that were off at the time should stay off, and several empty selections in a row must not lose track of what has to come back.

With an empty selection the handler calls SetActive(false) on every entry of gameObjectsToDisbale, sets enabled to false on every entry of componentsToDisbale, and sets the flag disabled. On the next non-empty selection, if the flag is set, it clears it and turns every entry of both lists on. The flag is the only thing it remembers, and one bool for the whole group cannot say which entries were on before. So "restore" really means "switch everything on".

Take two listed objects, a panel with activeSelf true and a hint with activeSelf false. An empty selection arrives, then one holding a single controller. Under the present lines both are set inactive, disabled becomes true, and then both are set active, so the hint shows up although nobody asked for it. Under the new lines only the panel is recorded, so only the panel is switched back on and the hint keeps its false. The same holds for a listed component whose enabled was already false.

The cure is to remember entries rather than a group state. I replace the bool with two sets, hiddenGameObjects and hiddenComponents, holding what this handler switched off. The existing rule that a change between two non-empty selections touches nothing follows from them: after a restore the sets are empty, so a further non-empty selection finds nothing to do. Keeping the flag next to the sets would mean two pieces of state that could disagree.

Repeated empty selections need care. If I rebuilt the record on each one, the second pass would find the panel inactive, record nothing, and the panel would never come back. So the record only grows while nothing is selected. For empty, empty, one controller, the first pass records the panel, the second adds nothing, and the selection restores it. If some other script activates the hint between the two empty selections, the second pass hides it and records it, so it returns later, which is also what happens today.

I record both lists completely before switching anything off. Deactivating an object runs OnDisable on its scripts, and such a script may well turn off another listed component. Checking and switching entry by entry would then see that component as already off and leave it off for good, whereas the present code brings it back. Taking the record first avoids that regression.

For objects the right test is activeSelf, not activeInHierarchy. SetActive changes an object's own flag, and a listed child under an inactive parent can have its own flag set while being inactive in the hierarchy. With activeInHierarchy that child would be hidden without being recorded, and it would stay off after its parent returned. For components, enabled is likewise the component's own flag.

On restore I walk the serialized lists and switch on each entry that can be removed from its set. Walking the sets directly would be shorter, but activating an object runs OnEnable, and if that led to another selection change the set would be modified in the middle of its own enumeration and throw. Going through the lists also keeps the present order, objects first and then components, each in list order. An entry listed twice is removed from its set once and switched on once.

One visible consequence is intended. Register applies the current selection immediately, so with nothing selected at that moment the record is taken from the state the entries have then. An object saved inactive in the scene used to be activated by the first selection and now stays inactive. A scene that relies on that, if there is one, has to save the object as active instead, so the scenes using this handler still have to be checked. The comment at that call should say that the state is recorded there, and the header should say what restoring now means.

One limit remains: if another script wants a hidden object to stay off while nothing is selected, its SetActive(false) has no effect to notice, and the object comes back. Tests should pin down the mixed case for both objects and components, two empty selections followed by a non-empty one, two non-empty selections with an entry switched off in between that must stay off, and a listed child under a listed parent.

@@ -1,6 +1,7 @@
 /*
  * A trigger handler that hides the listed GameObjects and disables the listed components whenever
- * no input controller is selected in the input event system, and restores them once one is.
+ * no input controller is selected in the input event system. Once one is, it restores those that it
+ * switched off itself; entries that were already off stay off.
  * Zenject calls Register, which hooks the selection change event and applies the current selection
  * at once. OnDestroy detaches the handler and removes it from the manager.
  */
@@ -19,7 +20,10 @@
         [SerializeField]
         private List<MonoBehaviour> componentsToDisbale = null;
 
-        bool disabled = false;
+        // The listed entries that this handler switched off and still has to switch on again.
+        // Entries that were already off are not in here.
+        private readonly HashSet<GameObject> hiddenGameObjects = new HashSet<GameObject>();
+        private readonly HashSet<MonoBehaviour> hiddenComponents = new HashSet<MonoBehaviour>();
 
         /// <summary>
         /// Method injection: Zenject calls Register with the bound input event system.
@@ -30,7 +34,8 @@
             base.Register(_manager);
             _manager.onSelectedInputHandlerChange += OnSelectedInputHandlerChange;
             // Applies the current selection right away, so the objects match it before any change
-            // event arrives.
+            // event arrives. If nothing is selected yet, the state the entries have now is recorded
+            // here and is what a later selection restores.
             OnSelectedInputHandlerChange(_manager.SelectedInputHandler);
         }
 
@@ -44,20 +49,13 @@
         {
             if (_selected.Count == 0)
             {
-                gameObjectsToDisbale.ForEach(x => x.SetActive(false));
-                componentsToDisbale.ForEach(x => x.enabled = false);
-                disabled = true;
+                HideListed();
             }
             else
             {
-                // Objects are re-enabled only if this handler disabled them, so a change between
-                // two non-empty selections leaves them untouched.
-                if (disabled)
-                {
-                    disabled = false;
-                    gameObjectsToDisbale.ForEach(x => x.SetActive(true));
-                    componentsToDisbale.ForEach(x => x.enabled = true);
-                }
+                // Nothing is recorded after a restore, so a change between two non-empty
+                // selections leaves the entries untouched.
+                RestoreHidden();
             }
         }
 
@@ -71,5 +69,34 @@
                 inputEventHandlerManager.RemoveInputEventController(this);
             }
         }
+
+        private void HideListed()
+        {
+            // Everything is recorded before anything is switched off, because an OnDisable may turn
+            // off other listed entries. The record only grows here, so a repeated empty selection
+            // does not lose what was hidden before.
+            // activeSelf also covers a listed child whose parent is inactive.
+            hiddenGameObjects.UnionWith(gameObjectsToDisbale.FindAll(x => x.activeSelf));
+            hiddenComponents.UnionWith(componentsToDisbale.FindAll(x => x.enabled));
+
+            gameObjectsToDisbale.ForEach(x => x.SetActive(false));
+            componentsToDisbale.ForEach(x => x.enabled = false);
+        }
+
+        private void RestoreHidden()
+        {
+            // Walks the lists, not the records, since an OnEnable may change the selection and with
+            // it the records.
+            gameObjectsToDisbale.ForEach(x =>
+            {
+                if (hiddenGameObjects.Remove(x))
+                    x.SetActive(true);
+            });
+            componentsToDisbale.ForEach(x =>
+            {
+                if (hiddenComponents.Remove(x))
+                    x.enabled = true;
+            });
+        }
     }
 }
